When applying a value fails, LimitationQueue goes on treating that value as the current one. `Current` reports a state that was never reached, and asking for the same value again is silently ignored until someone calls `Reset`. A caller that enqueues without waiting learns of the failure only if it waits later.

Let the owner of a queue opt in to being told when a value fails and nothing newer is queued. By then `Current` should be re-read, so a repeated request is judged against the real state. Queues that do not opt in must behave exactly as today.

`Current` is set when the worker picks a value up, in `GetCurrentParam`, before `_limitFunction` has run. Its summary says so openly: it reflects the value being applied rather than one confirmed as done. That is reasonable while the apply succeeds, because the value becomes true a moment later. When the apply throws, nothing puts `Current` back.

The consequence shows up in `Enqueue`. With an empty queue, a request is added only when `Current` differs from `param`. After a failure `Current` is the failed value, so the most natural reaction, asking for the same thing again, is the one request the queue refuses. It returns false, which normally means that there is nothing to do.

Take a queue of integers whose real value is 1, and an `Enqueue(2)` whose apply throws without changing anything. Today `Current` ends up as 2. A second `Enqueue(2)` finds an empty list and an equal `Current`, adds nothing and returns false. An `Enqueue(1)` is added and applied, although the real value is already 1. Both answers are wrong, and they stay wrong until `Reset` is called.

The owner also has little chance to know that `Reset` is needed. The exception is captured and rethrown at the end of the task, so it reaches only a caller that waits. I know that the feature contract base class enqueues with `isSync` set to false and exposes `Current` as its `Enabled` property. It does have a call to `Wait`, but between the enqueue and that wait a failed switch looks like a successful one.

I want one optional constructor argument, a function that receives the failed value and its exception. Giving it turns on both halves of the behaviour: `Current` is read again, and then the owner is told. The two belong together, because a `Current` that moves back without notice is nearly as confusing as one that is wrong. With the argument omitted it is null, `Current` is not re-read after a failure and nothing is called, so existing constructor calls compile and behave as they do now.

I considered setting `Current` only after a successful apply. That would change what every present user reads while a value is in progress, and `Enabled` would probably lag behind the request. Remembering the previous `Current` and restoring it is also tempting, but a failed apply may have taken effect partly or completely before it threw. Only `_currentFunction` can say what is true now, and `Reset` already relies on it for the same purpose.

The re-read has to happen under the same lock as the removal of the failed value. If the value were removed first and `Current` corrected later, an `Enqueue(2)` arriving between the two steps would see an empty list next to the stale 2 and be dropped. So the removal method takes on both steps and becomes `FinishFirstParam`. Calling `_currentFunction` while holding `_lock` is nothing new, since `Reset` does exactly that.

If a newer value is already queued, I skip both the re-read and the notification. With the list at [2, 3] and a failure of 2, the worker goes straight on to 3 and `Current` becomes 3 at pickup, so a read in between would be wasted. Telling the owner about 2 would also invite it to retry a request that has already been superseded. The exception from 2 is still captured for whoever waits, as it is today.

The re-read itself can fail, and probably for the same reason as the apply. It must not escape the worker: `_isRunning` is cleared only when `GetCurrentParam` finds the list empty, so a worker that dies earlier leaves the flag set and later values are never processed. I therefore catch the exception inside `FinishFirstParam`. It is not reported separately, because the apply error that led there is already kept.

That leaves `Current` holding a value nobody can vouch for. I record this in `_isCurrentKnown`, and `Enqueue` compares against `Current` on an empty queue only when the flag is set. In the example, if the read after the failed 2 also throws, `Current` still says 2, but the next `Enqueue(2)` is added and returns true. A successful read in `Reset` sets the flag again, and so does picking up a value, because from then on `Current` means the value in progress once more.

With a working read, the example comes out as one would expect. After the failed 2, `Current` is 1, the owner is called with 2 and the exception, a second `Enqueue(2)` returns true and is tried again, and `Enqueue(1)` returns false. If the apply threw after really reaching 2, the read gives 2, the owner is still told, and a repeated 2 is rightly ignored.

The failure function runs on the worker and outside the lock, so slow code in it does not block `Enqueue` callers on other threads. It may call `Enqueue` with `isSync` set to false, and the same worker then picks the value up on its next pass. It must not wait, because it would be waiting for the task it runs on; the constructor summary has to say that. A function that retries unconditionally will loop for as long as the apply fails, so limiting the retries is the owner's business.

The failure function can throw as well, with the same danger to `_isRunning`. I catch that exception and keep it as the latest error, which matches the rule that only the last exception is rethrown once the queue is empty. Waiters still get an exception after a failed apply whether or not a failure function was given. Because the call happens inside the task, a synchronous `Enqueue` returns to its caller only after the owner has been told.

Tests should pin down the example with and without the extra argument, including the false result for a repeated 2 when it is omitted. They should also cover a failing read followed by the same request, a failure with a newer value queued, and a failure function that throws, after which a later value must still be applied. One more case should enqueue from inside the failure function without waiting, and check that the value is applied before `Wait` returns. `Wait` should still throw in the plain failure case.

@@ -3,7 +3,8 @@
  * most two values are queued: index 0 is the value being applied, and it is removed only after
  * limitFunction returns; index 1 is the latest pending request. Newer requests replace the pending
  * one. All list and flag access goes through _lock. Current follows the value picked up for
- * applying, starting from currentFunction.
+ * applying, starting from currentFunction. If a failureFunction is given, Current is read again
+ * after a failure, unless a newer value is already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,35 @@
         /// <summary>
         /// Set from currentFunction at construction and in Reset, and set to the queue head when
         /// the worker picks it up, so it reflects the value being applied rather than one confirmed
-        /// as done.
+        /// as done. With a failureFunction it is read from currentFunction again when a value fails
+        /// and nothing newer is queued; if that read fails too, it keeps the failed value.
         /// </summary>
         public T Current { get; private set; }
 
         private readonly Action<T> _limitFunction;
         private readonly Func<T> _currentFunction;
+        private readonly Action<T, Exception> _failureFunction;
         private Task _task;
         private bool _isRunning;
+        // False only after a failed value whose re-read failed as well. Current then must not be
+        // used to reject a request.
+        private bool _isCurrentKnown = true;
         private readonly object _lock = new object();
         private readonly IList<T> _parameters = new List<T>();
 
-        public LimitationQueue(Func<T> currentFunction, Action<T> limitFunction)
+        /// <summary>
+        /// failureFunction is optional. It is called with the failed value and its exception when
+        /// limitFunction throws and nothing newer is queued, after Current has been read again.
+        /// Without it, Current keeps the failed value until Reset or the next applied value.
+        /// It runs on the worker task, outside the lock. It may call Enqueue with isSync set to
+        /// false, for example to retry, but it must not wait for the queue, because it would wait
+        /// for the task it runs on.
+        /// </summary>
+        public LimitationQueue(Func<T> currentFunction, Action<T> limitFunction, Action<T, Exception> failureFunction = null)
         {
             _currentFunction = currentFunction;
             _limitFunction = limitFunction;
+            _failureFunction = failureFunction;
             Current = _currentFunction.Invoke();
         }
 
@@ -44,6 +59,7 @@
             lock (_lock)
             {
                 var current = _currentFunction.Invoke();
+                _isCurrentKnown = true;
                 if (current.Equals(Current))
                 {
                     return false;
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// Cases: an empty queue adds param unless it equals Current; one item adds param unless it
+        /// Cases: an empty queue adds param unless it equals Current, and always adds it when
+        /// Current could not be re-read after a failure; one item adds param unless it
         /// equals the item in progress. With two items, the pending one is replaced. Example:
         /// Current=1, Enqueue(2) gives [2]; Enqueue(3) gives [2,3]; Enqueue(4) gives [2,4];
         /// Enqueue(4) again leaves it unchanged and returns false; Enqueue(2) drops the pending
@@ -66,7 +83,7 @@
             var result = false;
             lock (_lock)
             {
-                if (_parameters.Count == 0 && !Current.Equals(param) || _parameters.Count == 1 && !_parameters[0].Equals(param))
+                if (_parameters.Count == 0 && (!_isCurrentKnown || !Current.Equals(param)) || _parameters.Count == 1 && !_parameters[0].Equals(param))
                 {
                     _parameters.Add(param);
                     result = true;
@@ -125,17 +142,31 @@
                         break;
                     }
 
+                    Exception failure = null;
                     try
                     {
                         _limitFunction.Invoke(item);
                     }
                     catch (Exception e)
                     {
+                        failure = e;
                         error = ExceptionDispatchInfo.Capture(e);
                     }
                     // Removing the item only after it has been applied keeps it at index 0, where
                     // Enqueue compares new requests against the value in progress.
-                    RemoveFirstParam();
+                    if (FinishFirstParam(failure != null))
+                    {
+                        try
+                        {
+                            _failureFunction.Invoke(item, failure);
+                        }
+                        catch (Exception e)
+                        {
+                            // Leaving the loop here would keep _isRunning set, and no later value
+                            // would be applied.
+                            error = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
 
                 error?.Throw();
@@ -143,7 +174,13 @@
             _task.Start();
         }
 
-        private void RemoveFirstParam()
+        /// <summary>
+        /// Removes the value that was just handled. Returns true when _failureFunction has to be
+        /// called: the value failed, nothing newer is queued and the function was given. Current is
+        /// then re-read under the same lock as the removal, so no Enqueue can be compared with the
+        /// failed value in between.
+        /// </summary>
+        private bool FinishFirstParam(bool isFailed)
         {
             lock (_lock)
             {
@@ -151,6 +188,24 @@
                 {
                     _parameters.Remove(_parameters[0]);
                 }
+
+                if (!isFailed || _failureFunction == null || _parameters.Count > 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Current = _currentFunction.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The error from limitFunction is already kept. Here it only matters that the
+                    // next request is not rejected because of a value that was never confirmed.
+                    _isCurrentKnown = false;
+                }
+
+                return true;
             }
         }
 
@@ -169,6 +224,7 @@
                 }
 
                 Current = _parameters[0];
+                _isCurrentKnown = true;
                 return _parameters[0];
             }
         }
